Every request that carries a length field is assembled by hand, byte by byte. That covers setting the time, the first and next directory queries, the block download and the archive request. Each one repeats the start byte, the two address bytes, the length, the type, the counter step and the checksum. The copies already differ in small ways, such as how the length's high byte is computed. Any future change to the frame layout, or any new request, means touching five places and hoping they agree. The framing should be defined once. Each request should supply only its type code and data, and every byte that goes on the wire must stay exactly as it is today.

Today the five request methods that talk to the indoor address each build their own byte array. SetTime allocates 13 bytes. QueryNewFilesFirst and QueryNewFilesNext allocate 9. QueryNewFileBlock and ArchiveFile allocate 9 plus the serialised data length. Each writes 0x02, 0x01 and 0xFF at positions 0 to 2, a little-endian length at 3 and 4, the type at 5 and IncrementCounter() at 6. Each copies or writes its data from position 7 and then calls CalculateCRC starting at position 5 over the data length plus 2. The checksum goes into the last two bytes, low byte first. The only real difference between them is the type code and the data bytes.

Because the layout is spelled out five times, the copies have already drifted in small ways. QueryNewFileBlock computes the high length byte as a plain shift. ArchiveFile masks with 0xFF00 before shifting. SetTime writes a literal 0x00 and computes its low byte from sizeof expressions. QueryNewFilesFirst and QueryNewFilesNext write a literal 2. All of these give the same bytes, because casting to byte after a right shift by 8 keeps the same 8 bits whether or not the value is masked first. But a reader has to convince themselves of that five times, and a future edit to one copy can easily miss the others.

I want one private method that takes the type code and a data array and returns the finished frame. Each caller then reduces to choosing its type, building its data, and passing both in. The send and the single Receive into a 2048-byte buffer stay where they are in each method. The reply checks in the directory and block queries differ from one another, so I keep them at the call sites. I also leave the existing reply handling untouched, so the risk stays limited to frame assembly.

I considered a method that also sends and receives, returning the buffer and the received count. It would remove a few more lines. However, SetTime and ArchiveFile discard the reply while the queries inspect it, so the method would need either an out parameter or a caller-supplied buffer. It would also mix building with I/O, which makes byte-exact testing of the frame harder. Returning just the frame keeps the helper pure apart from advancing the counter, and each caller's send/receive sequence stays obviously the same.

The helper allocates 9 plus the data length: 7 header bytes and 2 checksum bytes. It writes the three fixed bytes and then the length as data length plus one byte for the type and one for the counter. The low half goes at 3 and the masked high half at 4, the ArchiveFile form, which I pick because it states the intent without relying on the cast. Next come the type at 5 and IncrementCounter() at 6, then the data block-copied to 7. The checksum is CalculateCRC over position 5 for data length plus 2, and its low and high bytes go into the last two positions. That is exactly what each copy does today.

Counter order matters, because a skipped or doubled counter value would shift every later frame. Today every method calls IncrementCounter() exactly once, before the send. In QueryNewFileBlock and ArchiveFile the FileBlockRequest or FileRequest is serialised first, and that serialisation never touches the counter. With the helper, IncrementCounter() runs once inside it, after the caller has built its data and before the caller sends. The sequence of counter values on the wire is therefore unchanged.

For SetTime, the four time bytes move into a small data array in the same low-byte-first order. For 0x5F5E1000 the array is 00 10 5E 5F, as the existing comment says. The helper then produces 9 + 4 = 13 bytes with a length field of 6 and 0, type 5, and a checksum over positions 5 to 10 stored at 11 and 12. That matches the present array position for position. I fold the old remark about 1 + 1 + 4 = 6 into the comment next to the data, so the reasoning about the length field is not lost.

For the directory queries, the data is an empty array. The helper gives 9 bytes with length 2 and 0, and a checksum over two bytes at 7 and 8, as now. Take version 1 right after Open. The counter becomes 1 and the type is 11, so the bytes checksummed are 0x0B and 0x01, which by the rule documented on CalculateCRC give 0x0017. The frame is therefore 02 01 FF 02 00 0B 01 17 00, the same under the present lines and the new ones. With any other version the type is 33 and only the type position and the checksum change.

For the block request, an 8-character name under variant 2 gives a 16-byte name and 24 data bytes, as the existing comment notes. The present code builds a 33-byte frame whose length field holds 26, that is 0x1A then 0x00. The helper computes 9 + 24 = 33 and 24 + 2 = 26 for the same input. The checksum covers 26 bytes from position 5 and lands at 31 and 32, as now. The comment about 9 framing bytes describes the layout, so I reword it as a note beside the call rather than drop it.

ArchiveFile is the same shape as the block request without offset and block size. After the change it passes its serialised FileRequest and a type of 9 for variant 1 or 31 otherwise. Both the type expression and the data stay as they are. Its documentation says the frame is built like the block request's and that the reply is discarded, and both remain true.

The data length changes from uint in the two file methods to int inside the helper, because that is what array Length gives. FileNameSize is a ushort, so the largest data is 8 + 65535 bytes, well within int, and BlockCopy and CalculateCRC already take int lengths. For frames whose length field would overflow 16 bits, masking with 0x00FF and 0xFF00 yields the same two bytes the present shifts produce. This overflow case cannot occur for any name a caller would realistically pass, so the edge case changes nothing.

Some things stay exactly as they are. The public surface does not change: Open, Close, SetTime, GetFiles, DownloadFile, DeleteFile, GetTerminalSpecificSerialNumber, IncrementCounter and IsDownloadableFile keep their signatures and results. The terminal server test, which opens the terminal, lists a single file, downloads it and closes, must see identical traffic. The fake server it talks to is probably checking frames or at least replying in step with them. Since every byte and every counter value is unchanged, that test should still pass without any change to it.

A test worth adding should capture what the terminal sends and pin the exact bytes. For example, run GetFiles against a server that answers the first query with a rejectable reply, and assert that the frame received is 02 01 FF 02 00 0B 01 17 00 for variant 1 right after Open. A second check should cover a block request for a known name and offset under each variant, comparing the length field, the type, the counter and the checksum position. A third should verify that SetTime's frame is 13 bytes with a length of 6.

The documentation on the new helper states the layout once: the address bytes, what the length counts, where the counter comes from and what the checksum covers. The per-method comments can then be shortened to what is specific to each request. I keep the existing section comments inside the helper in the same style as the methods they came from, so the byte positions remain annotated where the bytes are written.

@@ -80,39 +80,16 @@
         /// </summary>
         public override void SetTime()
         {
-            var request = new byte[13];
-
-            // 0: STX
-            request[00] = 0x02;
-            request[01] = 0x01; // FromIndoor
-            request[02] = 0xFF; // ToIndoor
-
-            // 3-4: Datagram Length
-            request[03] = (byte)(sizeof(byte) + sizeof(byte) + 4);
-            // The length counts type, counter and the four time bytes, 1 + 1 + 4 = 6, so the high
-            // byte stays 0.
-            request[04] = 0x00;
-
-            // 5: Type
-            request[05] = 5;
-
-            // 6: Counter
-            request[06] = IncrementCounter();
-
-            // 7-10: Datagram Data
             var epoch = (uint)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-            // The seconds go out low byte first, e.g. 0x5F5E1000 is sent as 00 10 5E 5F.
-            request[07] = (byte)((epoch & 0x000000FF));
-            request[08] = (byte)((epoch & 0x0000FF00) >> 8);
-            request[09] = (byte)((epoch & 0x00FF0000) >> 16);
-            request[10] = (byte)((epoch & 0xFF000000) >> 24);
-
-            // 11-12: Checksum
-            var crc = CalculateCRC(request, 5, 6);
-            // The checksum covers bytes 5 to 10 (type, counter, time) and is stored low byte
-            // first.
-            request[11] = (byte)(crc & 0x00FF);
-            request[12] = (byte)((crc & 0xFF00) >> 8);
+            // The seconds go out low byte first, e.g. 0x5F5E1000 is sent as 00 10 5E 5F. The length
+            // field then counts type, counter and the four time bytes, 1 + 1 + 4 = 6.
+            var data = new byte[4];
+            data[0] = (byte)((epoch & 0x000000FF));
+            data[1] = (byte)((epoch & 0x0000FF00) >> 8);
+            data[2] = (byte)((epoch & 0x00FF0000) >> 16);
+            data[3] = (byte)((epoch & 0xFF000000) >> 24);
+
+            var request = BuildIndoorRequest(5, data);
 
             _socket.Send(request);
 
@@ -306,27 +283,7 @@
         /// </summary>
         private DirectoryAnswer QueryNewFilesFirst()
         {
-            var request = new byte[9];
-
-            // 0: STX
-            request[0] = 0x02;
-            request[1] = 0x01; // FromIndoor
-            request[2] = 0xFF; // ToIndoor
-
-            // 3-4: Datagram Length
-            request[3] = 2; // TYPE + COUNTER
-            request[4] = 0x00;
-
-            // 5: Type
-            request[5] = (byte)((_version == 1) ? 11 : 33);
-
-            // 6: Counter
-            request[6] = IncrementCounter();
-
-            // 7-8: Checksum
-            var crc = CalculateCRC(request, 5, 2);
-            request[7] = (byte)(crc & 0x00FF);
-            request[8] = (byte)((crc & 0xFF00) >> 8);
+            var request = BuildIndoorRequest((byte)((_version == 1) ? 11 : 33), new byte[0]);
 
             _socket.Send(request);
 
@@ -346,27 +303,7 @@
         /// </summary>
         private DirectoryAnswer QueryNewFilesNext()
         {
-            var request = new byte[9];
-
-            // 0: STX
-            request[0] = 0x02;
-            request[1] = 0x01; // FromIndoor
-            request[2] = 0xFF; // ToIndoor
-
-            // 3-4: Datagram Length
-            request[3] = 2; // TYPE + COUNTER
-            request[4] = 0x00;
-
-            // 5: Type
-            request[5] = (byte)((_version == 1) ? 13 : 35);
-
-            // 6: Counter
-            request[6] = IncrementCounter();
-
-            // 7-8: Checksum
-            var crc = CalculateCRC(request, 5, 2);
-            request[7] = (byte)(crc & 0x00FF);
-            request[8] = (byte)((crc & 0xFF00) >> 8);
+            var request = BuildIndoorRequest((byte)((_version == 1) ? 13 : 35), new byte[0]);
 
             _socket.Send(request);
 
@@ -408,35 +345,9 @@
                 FileName = fileName
             }.ToArray(_version);
 
-            var dataLength = (uint)fileRequest.Length;
-            // The frame adds 9 bytes around the data, 7 header bytes and a 2-byte checksum; with
-            // 24 data bytes it is 33 bytes long and the length field holds 26.
-            var request = new byte[9 + dataLength];
-
-            // 0: STX
-            request[0] = 0x02;
-            request[1] = 0x01; // FromIndoor
-            request[2] = 0xFF; // ToIndoor
-
-            // 3-4: Datagram Length
-            request[3] = (byte)((dataLength + sizeof(byte) + sizeof(byte)) & 0x00FF);
-            request[4] = (byte)((dataLength + sizeof(byte) + sizeof(byte)) >> 8);
-
-            // 5: Type
-            request[5] = (byte) ((_version == 1) ? 15 : 37);
-
-            // 6: Counter
-            request[6] = IncrementCounter();
-
-            // 7: Datagram Data
-            Buffer.BlockCopy(fileRequest, 0, request, 7, (int)dataLength);
-
-            // Checksum
-            var crc = CalculateCRC(request, 5, (int)dataLength + 2);
-            // The checksum covers type, counter and data, i.e. the length-field count starting at
-            // byte 5, and fills the last two bytes low byte first.
-            request[(request.Length - 2)] = (byte)(crc & 0x00FF);
-            request[(request.Length - 1)] = (byte)((crc & 0xFF00) >> 8);
+            // Framing adds 7 header bytes and a 2-byte checksum around the data; with 24 data bytes
+            // the frame is 33 bytes long and its length field holds 26.
+            var request = BuildIndoorRequest((byte)((_version == 1) ? 15 : 37), fileRequest);
 
             _socket.Send(request);
 
@@ -476,7 +387,23 @@
                 FileName = fileName
             }.ToArray(_version);
 
-            var dataLength = (uint)fileRequest.Length;
+            var request = BuildIndoorRequest((byte)((_version == 1) ? 9 : 31), fileRequest);
+
+            _socket.Send(request);
+
+            var buffer = new byte[2048];
+            _socket.Receive(buffer);
+        }
+
+        /// <summary>
+        /// Builds a frame to the indoor address: STX, FromIndoor, ToIndoor, a 2-byte length that
+        /// counts type, counter and data (low byte first), the type, the next counter value, the
+        /// data, and a checksum over type, counter and data stored low byte first. The frame is 9
+        /// bytes longer than the data; the caller sends it and reads the reply.
+        /// </summary>
+        private byte[] BuildIndoorRequest(byte type, byte[] data)
+        {
+            var dataLength = data.Length;
             var request = new byte[9 + dataLength];
 
             // 0: STX
@@ -489,23 +416,20 @@
             request[4] = (byte)(((dataLength + sizeof(byte) + sizeof(byte)) & 0xFF00) >> 8);
 
             // 5: Type
-            request[5] = (byte) ((_version == 1) ? 9 : 31);
+            request[5] = type;
 
             // 6: Counter
             request[6] = IncrementCounter();
 
             // 7: Datagram Data
-            Buffer.BlockCopy(fileRequest, 0, request, 7, (int)dataLength);
+            Buffer.BlockCopy(data, 0, request, 7, dataLength);
 
             // Checksum
-            var crc = CalculateCRC(request, 5, (int)dataLength + 2);
+            var crc = CalculateCRC(request, 5, dataLength + 2);
             request[(request.Length - 2)] = (byte)(crc & 0x00FF);
             request[(request.Length - 1)] = (byte)((crc & 0xFF00) >> 8);
 
-            _socket.Send(request);
-
-            var buffer = new byte[2048];
-            _socket.Receive(buffer);
+            return request;
         }
 
         /// <summary>
